In the tool crafting menu, a player hears each material's need and how many they own, but must work out for themselves how many crafts that stock covers and which material gives out first. While choosing a craft count, they hear what will be used but not what will remain.

The row, both spoken and on the panel, should say how many crafts the materials cover and what runs out first. The craft count line should say what each material is left with, or how far short it falls. Say nothing where an owned count is unknown, and give no zero figure on the row.

The row text gives each material as a need and an owned count, such as "Clasp 2, have 7", and then goes straight on to the position in the list. Both numbers are right, but the answer a player wants from them is a division done once per material and then a minimum across the recipe. Someone reading a card can glance between columns while doing that; someone listening has to hold up to several pairs in memory while the speech moves on.

The materials view has the matching gap from the other side. It multiplies each need by the chosen count and speaks the product, so with a need of 2 and a count of 2 it says "Clasp 4". The owned count does not appear in that sentence at all, so the player has to remember it from the row and subtract. The figure that helps in deciding whether to raise the count again is what remains, and that is never said.

I want one calculation behind the row and the panel, so they cannot disagree. Supply walks the recipe, divides owned by needed with integer division, keeps the smallest result, and collects the items that reach it. SupplyText turns that into words without a closing period, because the panel's existing "Not enough" text is passed without one while the spoken row needs its own punctuation. The alternative of adding a per-material figure inside the existing needs text would make every item longer and still leave the minimum to the listener.

Take a tool needing 2 Clasp and 1 Yarn with 7 and 5 owned. Today the material pieces read "Clasp 2, have 7" and "Yarn 1, have 5", followed by the position. The new row keeps both pieces and then says "Materials for 3, Clasp runs out first." before the position, since 7 / 2 is 3 and 5 / 1 is 5. In the materials view at a count of 2, the sentence today is "Uses Clasp 4, Yarn 2." and becomes "Uses Clasp 4 leaving 3, Yarn 2 leaving 3."

Naming the material that gives out first is worth the extra words only when it separates one from another. If the recipe has a single material, or all of them reach the same figure, the name adds nothing, so SupplyText names materials only when fewer than the whole recipe are limiting. With 4 Clasp and 2 Yarn owned for the same tool, both cover 2 and the text is just "Materials for 2". Two tied materials out of three are joined with "and", and the verb changes to match.

Unknown counts need care. The present code treats a negative owned count as unread and drops the "have" part for that material. For the minimum, one unread material is enough to spoil the result, because it could be the smallest. Supply therefore gives up on the whole figure and returns -1 as soon as it meets one, and SupplyText answers with an empty string. In the materials view the materials are independent, so only the unread one stays as "Clasp 4" while the others still get their remainder.

Zero is also left out of the row. The panel already has a "Not enough" row when the tool can't be crafted and a material is known to be short, so "Materials for 0" would repeat it in a vaguer form. If the game marks a tool craftable while the owned counts divide to zero, the two sources conflict, and I would rather say nothing than contradict the game's own flag. The condition is simply that the figure has to be at least 1.

I do not tie the new text to the craftable flag. When the tool can't be crafted but no material is short, the panel today shows no "Not enough" row, which leaves the player guessing. Hearing that there are materials for 3 rules materials out as the cause. The crafts-left number is kept separate for the same reason: folding it into the minimum would hide which of the two limits applies, and the panel already has its own row for it.

In the materials view a chosen count above what the stock covers probably cannot be reached, since the game most likely caps it, but a clamp to "leaving 0" would be untrue if it ever happened. UsesText says "short by" with the difference instead: 3 Clasp owned against 4 used gives "Clasp 4 short by 1". I use "leaving" and "short by" without a comma so that the comma keeps separating materials, as it does today.

The panel key has to change too. It is built from the tab, row, tool, owned tool count and crafts left, and Show presumably rebuilds the rows only when that key differs. A change in material stock that moves the supply would then leave an old figure on the panel. Putting the supply text itself in the key covers both the number and the limiting names. PanelRows works the text out again when it builds, so its signature stays as it is.

The division relies on a need never being zero, and the new comment records that Recipe keeps such entries out. A recipe that listed one material in two entries would be judged entry by entry and come out too generous; that probably does not occur in the game's table, so I leave it rather than group the entries. The constructor that the mod calls with no arguments is untouched, so startup there needs nothing new.

A test should pin down the 7 and 5 case, a tie across the whole recipe, a tie between two of three, a stock below one craft, an empty recipe, and one unread count placed after a readable one, which must still silence the figure. For the materials view it should cover a remainder, an exact zero, a shortage, and an unread count that leaves the wording as it is now. The owned counts come from ItemData, so these checks probably need a stand-in for it or a session in the game.

@@ -5,7 +5,8 @@
  * from game memory. It compares these with the last spoken values and speaks only when the window,
  * tab, row, page or materials view changed, refreshing a panel with the same data. RowLine and
  * PanelRows format a row for speech and for the panel, while Recipe and Left read the recipe table
- * and the crafts-left counter.
+ * and the crafts-left counter. Supply works out how many crafts the owned materials cover;
+ * SupplyText words that for the row, and UsesText words what the chosen crafts leave.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,9 @@
                 int left = Left();
                 int have = ItemData.Owned(tool);
                 var shownRows = rows;
-                _panel.Show($"{tab}|{row}|{tool}|{have}|{left}", () => PanelRows(
+                // The supply is part of the key, so a change in it counts as new panel content.
+                var supply = SupplyText(recipe);
+                _panel.Show($"{tab}|{row}|{tool}|{have}|{left}|{supply}", () => PanelRows(
                     tool, can, recipe, row, shownRows, left));
 
                 string line;
@@ -123,8 +126,7 @@
                     // reads "Left 3"; a negative (unread) value omits it.
                     if (crafts >= 0) line += $" Left {Math.Max(0, crafts - count)}.";
                     if (recipe.Count > 0)
-                        line += " Uses " + string.Join(", ", recipe.Select(
-                            m => $"{Name(m.item)} {m.n * count}")) + ".";
+                        line += " Uses " + UsesText(recipe, count) + ".";
                 }
                 else if (page && !(movedWindow | tableStarts | movedTab | movedRow))
                     { line = ItemDescription(tool) ?? Name(tool); }
@@ -156,7 +158,8 @@
 
     /// <summary>
     /// Builds the spoken row from the name, the owned count when known, whether the tool can be
-    /// crafted, each material with its need and owned count, the position, and the description when
+    /// crafted, each material with its need and owned count, how many crafts the materials cover
+    /// when that is known and not zero, the position, and the description when
     /// info is set.
     /// </summary>
     private static string RowLine(int tool, bool craftable, List<(int item, int n)> recipe, int row, int rows, bool info)
@@ -179,6 +182,9 @@
                 var have = ItemData.Owned(m.item);
                 return have < 0 ? $"{Name(m.item)} {m.n}" : $"{Name(m.item)} {m.n}, have {have}";
             })) + ".";
+        // Said even for a tool that can't be crafted: it tells that materials are not the reason.
+        var supply = SupplyText(recipe);
+        if (supply.Length > 0) s += $" {supply}.";
         // row is zero-based, so row 0 of 5 reads "1 of 5".
         s += $" {row + 1} of {rows}.";
         if (info) { var d = ItemDescription(tool); if (d != null) s += " " + d; }
@@ -186,8 +192,63 @@
     }
 
     /// <summary>
-    /// The panel rows: the tool's line, the materials it needs, which of them are short,
-    /// its description and the crafts left.
+    /// How many crafts the owned materials cover, and the materials that run out first. The
+    /// count is -1 when the recipe is empty or any owned count is unknown.
+    /// </summary>
+    private static (int crafts, List<int> first) Supply(List<(int item, int n)> recipe)
+    {
+        var crafts = -1;
+        var first = new List<int>();
+        foreach (var (item, n) in recipe)
+        {
+            int have = ItemData.Owned(item);
+            // An unread count could be the smallest one, so no figure is given at all.
+            if (have < 0) return (-1, new List<int>());
+            // Recipe never lists a need of zero, so the division is safe.
+            int covers = have / n;
+            if (crafts >= 0 && covers > crafts) continue;
+            if (covers < crafts) first.Clear();
+            crafts = covers;
+            first.Add(item);
+        }
+        return (crafts, first);
+    }
+
+    /// <summary>
+    /// The supply in words, without a closing period. Empty when the materials cover no craft
+    /// or the figure is unknown.
+    /// </summary>
+    private static string SupplyText(List<(int item, int n)> recipe)
+    {
+        var (crafts, first) = Supply(recipe);
+        if (crafts < 1) return "";
+        var text = $"Materials for {crafts}";
+        // When all the materials run out together there is none to single out.
+        if (first.Count < recipe.Count)
+            text += ", " + string.Join(" and ", first.Select(i => Name(i)))
+                + (first.Count == 1 ? " runs" : " run") + " out first";
+        return text;
+    }
+
+    /// <summary>
+    /// What the chosen crafts use of each material, with what that leaves or how far short it
+    /// falls when the owned count is known.
+    /// </summary>
+    private static string UsesText(List<(int item, int n)> recipe, int count)
+    {
+        return string.Join(", ", recipe.Select(m =>
+        {
+            int uses = m.n * count;
+            int have = ItemData.Owned(m.item);
+            var s = $"{Name(m.item)} {uses}";
+            if (have < 0) return s;
+            return have < uses ? $"{s} short by {uses - have}" : $"{s} leaving {have - uses}";
+        }));
+    }
+
+    /// <summary>
+    /// The panel rows: the tool's line, the materials it needs, how many crafts they cover,
+    /// which of them are short, its description and the crafts left.
     /// </summary>
     private static List<PanelCursor.Row> PanelRows(int tool, bool craftable,
         List<(int item, int n)> recipe, int row, int rows, int left)
@@ -209,8 +270,10 @@
         // material is known to be short.
         var short_ = recipe.Where(m => { int h = ItemData.Owned(m.item); return h >= 0 && h < m.n; })
             .Select(m => Name(m.item)).ToList();
+        var supply = SupplyText(recipe);
         return ShopPanel.Rows(toolRow,
             needs,
+            supply.Length == 0 ? null : ShopPanel.Text(supply),
             craftable || short_.Count == 0 ? null
                 : ShopPanel.Text("Not enough " + string.Join(" or ", short_)),
             ShopPanel.Text(ItemDescription(tool)),
